The salary declaration binding types are tested in one direction only: a single fact reads the sd20051002 sample and checks a few values. Nothing checks what the serializer produces when a declaration is written out again, so a binding that loses a value or writes XML the schema rejects goes unnoticed. Please cover writing as well. A declaration that is read and written must keep the values checked today, an optional amount of zero must stay distinct from an absent one, and the written declaration must pass the Validator plugin. Keep every present check.

The present binding fact loads the sd20051002 sample, picks the SalaryDeclaration element and hands it to XmlSerializer through an XmlNodeReader. It then asserts on the resulting SalaryDeclarationType. That is a sound test of reading, but it stops there: no line calls Serialize, so half of what the binding types are for has no coverage at all here.

The two directions do not fail together. On reading, XmlSerializer by default passes over elements it does not know, so a mapping that misses something still yields an object. On writing, the order of members, the namespace on each member and the flags for optional values decide what text comes out. A mistake in any of those can leave today's assertions green while the written XML is wrong. The gap is therefore about what the types emit, and only a test that makes them emit something can close it.

The optional amount is the clearest case. The fact checks that the first person's AHVAVSOpenSpecified is true and that AHVAVSOpen is 1800.00, and its comment says that the flag separates an absent value from a real 0. Yet the sample value it looks at is neither absent nor 0, so the distinction the comment describes is never exercised. Writing is where it matters most: the serializer consults the flag to decide whether the element appears at all.

I start by giving the existing pieces names, because each new case needs them. Loading the sample and finding the element becomes SampleElement, deserialising becomes Read, and serialising becomes Write. The current assertions become the body of AssertSampleValues. This way the reading fact and the writing fact run exactly the same checks, and a later addition to the list covers both. Copying the assertions into a second fact would be shorter to type, but the two lists would drift apart.

With those in place, BindingReadsTheSalaryDeclaration keeps its name and every assertion it has now. The writing fact reads the sample, writes it, reads the result and applies the same checks. For the first person that means 148600.00 for AHVAVSIncome and 1800.00 for AHVAVSOpen with its flag set. For the third it means that TaxSalaries is still null, which also tells me that a missing array is not turned into an empty one by the trip. Comparing the text of the two elements would be stricter, but prefixes, whitespace and number formatting may differ without any loss, so it would fail for reasons nobody cares about.

For the optional amount I use a theory with the flag as its parameter. Both cases set AHVAVSOpen to 0 on the first person, write and read back. With the flag true, the element is written and comes back as 0 with AHVAVSOpenSpecified true. With it false, nothing is written, and the amount comes back as the default 0 with the flag false. The amount is the same in both cases, so only the flag can tell them apart, and that is the point to pin. I set the flag after the amount, so the case holds even if a setter were to touch the flag.

A round trip through the same types has a blind spot, though. If the binding wrote an element in the wrong place or under a wrong name and were equally wrong when reading, the values could survive while the document breaks its schema. The file already has an independent judge for that, namely the Validator plugin, which the sample tests run. So the last fact puts the written declaration back into the sample document and validates the whole of it, expecting the success message and no ERROR in the output, the same pair of checks that SampleValidates makes.

That fact needs a document in the run's folder, like WithChangedSample provides, but a text replacement does not suit a whole element. WithDeclaration therefore works on the document: it takes the sample element, replaces it in its parent with the written one and saves the result as doc.xml. The written element belongs to another XmlDocument, and ReplaceChild refuses nodes from a foreign document, so it goes through ImportNode first. Keeping the surrounding document unchanged matters, since the validator then sees the declaration where it normally stands.

Write goes through a StringWriter and LoadXml. The text then carries a declaration that says utf-16, which would be a trap if it were saved to a file as other bytes, but LoadXml takes a string and does not mind. Only the root element is passed on, so that declaration never reaches doc.xml. Everything used here comes from System.IO, System.Xml and System.Xml.Serialization, which are already imported.

One thing I cannot settle from the test code alone is whether the binding types really write schema-valid XML for this sample. They probably do, because types of this shape are normally derived from the schema itself. If the validating fact does fail, that is a true finding about the binding and should be fixed there, not relaxed here.

The header comment also has to follow, since it says that one fact reads the sample through the binding types. I reword it to cover reading, writing and validating. The remark about the serializer's flag moves next to the assertion it explains, where it serves both facts that use the shared checks.

@@ -1,7 +1,7 @@
 /*
  * Runs the Validator plugin on the samples and on copies altered in one place, checking schema
- * errors, the namespace and root-element listing, signature results and usage text. One fact reads
- * the sd20051002 sample through the XmlSerializer binding types instead.
+ * errors, the namespace and root-element listing, signature results and usage text. The binding
+ * tests read the sd20051002 sample through the XmlSerializer types, write it and validate that.
  */
 using System.IO;
 using System.Xml;
@@ -18,6 +18,17 @@
 			// Fails at once if the text is missing, so a test cannot pass on an unchanged copy.
 			Assert.Contains(from, text);
 			File.WriteAllText(v.InDir("doc.xml"), text.Replace(from, to));
+			return v;
+		}
+
+		/// <summary>The sd20051002 sample holding the given declaration, as doc.xml in the run's folder</summary>
+		private static Viewgen WithDeclaration(SalaryDeclarationType declaration) {
+			Viewgen v = new Viewgen();
+			XmlNode element = SampleElement();
+			XmlDocument doc = element.OwnerDocument;
+			// The written element belongs to a document of its own, so it is imported first.
+			element.ParentNode.ReplaceChild(doc.ImportNode(Write(declaration), true), element);
+			doc.Save(v.InDir("doc.xml"));
 			return v;
 		}
 
@@ -81,23 +92,69 @@
 			Assert.DoesNotContain("validated", v.Output);
 		}
 
-		[Fact]
-		public void BindingReadsTheSalaryDeclaration() {
+		/// <summary>The SalaryDeclaration element of the sd20051002 sample, within its document</summary>
+		private static XmlNode SampleElement() {
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Viewgen.Data("sd20051002.xml"));
 			XmlNode element = doc.GetElementsByTagName("SalaryDeclaration", "http://www.brirelio.ch/schema/sd/20051002/SalaryDeclarationContainer")[0];
-			// XmlSerializer reads the element through an XmlNodeReader; AHVAVSOpenSpecified is the
-			// serializer's flag separating an absent optional value from a real 0.
-			SalaryDeclarationType declaration = (SalaryDeclarationType) new XmlSerializer(typeof(SalaryDeclarationType)).Deserialize(new XmlNodeReader(element));
+			return element;
+		}
+
+		private static SalaryDeclarationType Read(XmlNode element) {
+			return (SalaryDeclarationType) new XmlSerializer(typeof(SalaryDeclarationType)).Deserialize(new XmlNodeReader(element));
+		}
+
+		/// <summary>The declaration as XmlSerializer writes it, as root of a new document</summary>
+		private static XmlNode Write(SalaryDeclarationType declaration) {
+			StringWriter text = new StringWriter();
+			new XmlSerializer(typeof(SalaryDeclarationType)).Serialize(text, declaration);
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(text.ToString());
+			return doc.DocumentElement;
+		}
+
+		/// <summary>Checks values of the sd20051002 sample, whether just read or written in between</summary>
+		private static void AssertSampleValues(SalaryDeclarationType declaration) {
 			Assert.Equal("Gruenwalder Feinmechanik AG", declaration.Company.CompanyDescription.Name.HRRCName);
 			Assert.Equal(4, declaration.Company.Staff.Length);
 			PersonType person = declaration.Company.Staff[0];
 			Assert.Equal("Zwahlenbach", person.Particulars.Lastname);
 			Assert.Equal(148600.00m, person.AHVAVSSalaries[0].AHVAVSIncome);
+			// The serializer's flag separating an absent optional value from a real 0.
 			Assert.True(person.AHVAVSSalaries[0].AHVAVSOpenSpecified);
 			Assert.Equal(1800.00m, person.AHVAVSSalaries[0].AHVAVSOpen);
 			// The third person has no tax salaries, so the array stays null rather than empty.
 			Assert.Null(declaration.Company.Staff[2].TaxSalaries);
 		}
+
+		[Fact]
+		public void BindingReadsTheSalaryDeclaration() {
+			AssertSampleValues(Read(SampleElement()));
+		}
+
+		[Fact]
+		public void BindingWritesWhatItRead() {
+			AssertSampleValues(Read(Write(Read(SampleElement()))));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WrittenZeroStaysApartFromAbsentValue(bool specified) {
+			SalaryDeclarationType declaration = Read(SampleElement());
+			declaration.Company.Staff[0].AHVAVSSalaries[0].AHVAVSOpen = 0m;
+			declaration.Company.Staff[0].AHVAVSSalaries[0].AHVAVSOpenSpecified = specified;
+			// The amount reads as 0 either way, so only the flag tells the two cases apart.
+			PersonType person = Read(Write(declaration)).Company.Staff[0];
+			Assert.Equal(specified, person.AHVAVSSalaries[0].AHVAVSOpenSpecified);
+			Assert.Equal(0m, person.AHVAVSSalaries[0].AHVAVSOpen);
+		}
+
+		[Fact]
+		public void WrittenDeclarationValidates() {
+			Viewgen v = WithDeclaration(Read(SampleElement())).Run("-p", "Validator", "-x", "doc.xml");
+			Assert.Contains("Document successfully validated!", v.Output);
+			Assert.DoesNotContain("ERROR", v.Output);
+		}
 	}
 }
